When ConfigureCamera is given settings the camera cannot open, the service loses the camera that was working: every Get and HttpGet faults until someone configures it again, and the old settings are gone from state. A rejected configuration should still fault, but the previous camera should keep serving frames with its settings intact. Only if it cannot be brought back, or there was none, should state fall back to defaults. A camera that opens but has no entry in the device list should count as not opened, for DeviceRequest too. The log should say which outcome occurred.

ConfigureCamera has to give up the running capture before it can try the new one, and the present code treats that as a point of no return. By the time it constructs the new Capture the old one is already disposed, as its own comment says. If the constructor throws, the catch block resets state to device 0 at 640x480 and 24 bpp and posts a fault. The caller is told the request failed, but not that the failure also took away a camera that was working a moment earlier.

That matters because the requested values are easy to get wrong. A width and height the device does not support, or a depth it does not offer in that mode, is an ordinary mistake. The cost should be one faulted request, not a service whose Get and HttpGet both fault until somebody sends another message. The caller also has to remember the old settings, because state no longer holds them.

The information needed to recover is already at hand. The handler builds the requested configuration in the locals DN, DW, DH, DB and DI, and state is not written on the way to the constructor. At the moment of failure state therefore still describes the capture that was running. Reopening from state needs no second copy of the settings; it only has to happen before the defaults overwrite them.

Opening the new capture first and disposing the old one only on success looks simpler, and it would avoid the gap entirely. I don't trust it here. A capture device is probably held exclusively by whoever has it open, and the most common reconfiguration is the same device at another size, so the new open would fail because of our own old capture. Disposing first is the order the handler already uses, and I keep it.

There is a second fault in the same block. The capture is assigned to cam before DeviceList[DN] is read. If the constructor succeeds but the lookup throws, the catch block resets state while cam holds an open capture on something else. The comment there speaks of cam being null, and in this case it is not: Get would serve frames from a device that state does not describe. Any restore logic built on top would also overwrite an open capture without disposing it.

DeviceRequest has the same shape. It assigns cam, then indexes the list while building the response. With an empty list the index at 0 throws and the caller gets a fault, yet the capture stays open in cam. Since DeviceRequest only opens a device when no capture exists, the next request probably works with that leftover instead of trying again.

Both handlers need the same thing, so I put it in one method, OpenCapture. It constructs the capture, looks up its name, and hands both back. If the lookup throws, it disposes the capture and rethrows. It touches neither cam nor state, which means a failed call leaves cam exactly as it was, and in both handlers that is null. The assignment to cam happens only once there is a capture with a name.

Restoring is a separate small method, RestoreCapture, which calls OpenCapture with the four values in state and returns whether it worked. It swallows the exception because the caller is already handling a failure and only needs a yes or no. I leave DeviceName alone on a restore: the settings were never overwritten, so state should read the same after a rejected request as before it.

Take state at device 1, 320x240, 16 bpp, and a request that resolves to device 1 at 1600x1200 and 24 bpp which the device refuses. Today the constructor throws, cam is null, state says device 0 at 640x480 and 24 bpp, and the next Get faults. With the change the constructor throws the same way, RestoreCapture opens device 1 at 320x240 and 16 bpp, state still shows those values, the requester gets its fault, and the next Get has a capture to read from.

For DeviceRequest, take no open capture and an empty device list on a constructor that nevertheless succeeds. Today the reply is a fault and cam is left set. With the change the reply is still a fault, but the capture has been disposed and cam is still null, so a later DeviceRequest makes a fresh attempt. When the list does have an entry for device 0, the response carries the same list and the same name as before.

Not every failed configuration has something to go back to. If cam was already null when the request came in, state describes no running camera, and opening one nobody asked for would be a surprise. I record at the top of the handler whether a capture existed and restore only in that case. Without one, or when the old settings fail to open as well, the existing fallback to defaults stays, along with its fault.

The requester receives a plain fault in either case, and I don't want to change the shape of the reply. That leaves an operator unable to tell from the fault whether frames are still available, so I log one message when the previous settings are back in use and a different one when no camera is open. LogError suits both, since in each case a requested configuration failed. Several comments also have to follow the behaviour: the header, the explanations of when cam is null in the two frame handlers, and the note on why the locals exist.

One risk remains in the reopen itself. If the driver releases the device slowly after Dispose, the restore could fail where a later attempt would succeed. The handler already relies on being able to open straight after disposing, so the restore asks for nothing new, and I would rather not add waits or retries inside an exclusive handler on a guess. It still has to be checked on real hardware, particularly when the failed attempt was on the same device.

A test should pin four outcomes: a refused size after a working camera gives a fault, unchanged state and a successful Get; a refused size where the old settings also fail gives a fault and the defaults; a refused size with no earlier camera does the same without trying to reopen anything; and an open with no matching list entry leaves cam null and the capture disposed. Because the service constructs Capture directly, these probably need a substitute capture library or a device with a known unsupported mode.

@@ -3,8 +3,10 @@
  * state. Get and HttpGet each grab one frame, encode it as JPEG, and return it either inside the
  * state object or as the HTTP response body. DeviceRequest opens device 0 if no capture exists and
  * reports the device list. ConfigureCamera swaps in a new capture and writes the settings to state
- * only after it opens. Every handler except Subscribe is exclusive, so the shared cam field and
- * state are never touched by two handlers at once.
+ * only after it opens. If it does not open, the previous capture is reopened from the settings still
+ * in state; state falls back to defaults, with no capture, only when there was no previous capture or
+ * it does not reopen either. Every handler except Subscribe is exclusive, so the shared cam field
+ * and state are never touched by two handlers at once.
  */
 using System;
 using System.Collections.Generic;
@@ -71,8 +73,9 @@
             }
             else
             {
-                // cam is null after a failed ConfigureCamera or DeviceRequest, and stays null
-                // until one of them later succeeds.
+                // cam is null after a failed DeviceRequest, or after a failed ConfigureCamera
+                // that had no previous capture to bring back or could not reopen it. It stays
+                // null until one of them later succeeds.
                 get.ResponsePort.Post(new Fault());
             }
             yield break;
@@ -84,7 +87,8 @@
         {
             HttpListenerRequest request = get.Body.Context.Request;
             HttpListenerResponse response = get.Body.Context.Response;
-            // With no capture open (a failed ConfigureCamera), the request faults as Get does.
+            // With no capture open (a failed ConfigureCamera that could not bring the previous
+            // capture back), the request faults as Get does.
             if (cam == null)
             {
                 // The fault is posted before any header is set.
@@ -154,10 +158,11 @@
                 try
                 {
                     _state.DeviceNumber = 0; //since this is almost always 0 anyway
-                    cam = new Capture(_state.DeviceNumber, _state.DeviceWidth, _state.DeviceHeight, _state.DeviceBPP);
-                    // This indexes DeviceList at 0. An empty list throws, and the catch turns that
-                    // into a fault.
-                    devreq.ResponsePort.Post(new DeviceResponseMessage(cam.DeviceList, cam.DeviceList[_state.DeviceNumber]));
+                    String name;
+                    // An empty device list makes OpenCapture throw. cam then stays null, so a later
+                    // request tries again, and the catch turns the exception into a fault.
+                    cam = OpenCapture(_state.DeviceNumber, _state.DeviceWidth, _state.DeviceHeight, _state.DeviceBPP, out name);
+                    devreq.ResponsePort.Post(new DeviceResponseMessage(cam.DeviceList, name));
                 }
                 catch (Exception)
                 {
@@ -174,12 +179,50 @@
         }
 
 
+        // Opens a capture and looks up its name in the device list. Neither cam nor state is
+        // touched here, so a caller that assigns the result to cam keeps its old value on failure.
+        private static Capture OpenCapture(int number, int width, int height, short bpp, out String name)
+        {
+            Capture opened = new Capture(number, width, height, bpp);
+            try
+            {
+                name = opened.DeviceList[number];
+            }
+            catch (Exception)
+            {
+                // A capture that is missing from the device list counts as not opened. It is
+                // released here because nobody else holds a reference to it.
+                opened.Dispose();
+                throw;
+            }
+            return opened;
+        }
+
+        // Reopens the capture that state describes, after another configuration failed to open.
+        // Returns false, leaving cam null, when the old settings do not open either.
+        private bool RestoreCapture()
+        {
+            try
+            {
+                // The name is not written back: state has not changed since this capture last ran.
+                String name;
+                cam = OpenCapture(_state.DeviceNumber, _state.DeviceWidth, _state.DeviceHeight, _state.DeviceBPP, out name);
+                return true;
+            }
+            catch (Exception)
+            {
+                cam = null;
+                return false;
+            }
+        }
+
         //configure device handler
         [ServiceHandler(ServiceHandlerBehavior.Exclusive)]
         public IEnumerator<ITask> ConfigureCameraHandler(ConfigureCamera conf)
         {
-            // The requested configuration is built in locals so that state is untouched unless the
-            // new capture opens.
+            // The requested configuration is built in locals so that state goes on describing the
+            // previous capture, which is reopened from it if the new one does not open.
+            bool hadCamera = (cam != null);
             int DN = this._state.DeviceNumber;
             int DW = this._state.DeviceWidth;
             int DH = this._state.DeviceHeight;
@@ -220,16 +263,24 @@
             }
             try
             {
-                // From here a failure leaves cam null, because the old capture is already
-                // disposed.
-                cam = new Capture(DN, DW, DH, DB);
-                DI = cam.DeviceList[DN];
+                // The old capture is already disposed, because the device may not open twice. A
+                // failure here leaves cam null until the catch brings the old one back.
+                cam = OpenCapture(DN, DW, DH, DB, out DI);
                 conf.ResponsePort.Post(new DefaultSubmitResponseType());
             }
             catch (Exception)
             {
+                // State still holds the previous settings, so a camera that was running before this
+                // request goes on serving frames. The requester gets a fault all the same.
+                if (hadCamera && RestoreCapture())
+                {
+                    LogError("CoroBotCamera service could not open the requested configuration: the previous settings are back in use.");
+                    conf.ResponsePort.Post(new Fault());
+                    yield break;
+                }
                 // State falls back to defaults: device 0 at 640x480 and 24 bpp. With cam null, Get
                 // and HttpGet fault until a later DeviceRequest or ConfigureCamera succeeds.
+                LogError("CoroBotCamera service could not open the requested configuration: no camera is open.");
                 _state.DeviceNumber = 0; //since this is almost always 0 anyway
                 _state.DeviceWidth = 640;
                 _state.DeviceHeight = 480;
